Removing a sort from AdvancedList does not undo it. The list stops reporting itself as sorted, but the items stay in sorted order and bound controls are told nothing. Items that tie on every sort key can also change places arbitrarily on each sort.

Removing a sort should bring back the order the items had before sorting and raise a single Reset, with items removed meanwhile left out, replacements in the place of what they replaced, and items added meanwhile at the end. Ties should always follow the unsorted order. Removing a sort from an unsorted list should stay silent.

RemoveSortCore today does one thing: it sets sorts to null. From then on IsSortedCore is false, yet the items sit exactly where the last sort put them. The user asked for the sort to go away and gets a list that only claims it has gone. Nothing is raised either, so a grid that draws its sort arrow from the list's state probably keeps showing it until something else makes it refresh.

The cause lies in ApplySort. It copies the items into itemsList, sorts the copy and writes the result back over the list through SetItem. The order before the sort exists nowhere after that loop, so there is nothing RemoveSortCore could restore. The fix has to begin at sort time, by remembering where each item came from.

The second weakness has the same root. itemsList.Sort(sorts) uses List.Sort, which is not stable, and the comment above ApplySort admits that equal items may move relative to each other. Once every item carries its place in the unsorted order, that place is also a natural last key. One piece of bookkeeping therefore answers both needs, and I would rather solve them together than bolt on a separate stable sort.

The obvious way to remember the order is a second List<T> with a copy of the items. I decide against it because of removals. When an item leaves the sorted list I know its index, but I would have to find it in the copy by equality, and with duplicates or a type that overrides Equals that may hit the wrong entry. Instead I keep a list of numbers, positions, running parallel to the items: positions[i] is the unsorted place of the item now at index i. Removing index i from one means removing index i from the other, and no item is ever compared for equality.

Take three people in the order Cole 40, Adams 30, Baker 30. Sorting by name gives Adams, Baker, Cole under both versions. Calling RemoveSort under the present lines leaves Adams, Baker, Cole and reports unsorted. Under the new lines positions is 1, 2, 0 after the sort, so RemoveSortCore orders by those numbers and the list reads Cole, Adams, Baker again, followed by one Reset.

Now sort the same three by age ascending. Adams and Baker tie at 30, and today nothing promises which comes first. With the new comparer the property keys return 0 and the places 1 and 2 decide, so Adams precedes Baker every time. Sorting by age descending gives Cole, Adams, Baker: the tie-break is not negated with the key, so tied items read the same way in both directions.

There is a choice about what a tie means when one sort follows another without a RemoveSort between them. I could let ties follow the previous sort's order, as a plain stable sort would. I prefer the unsorted order, because the result then depends only on the data and the requested keys and not on the path of clicks that led there. It also means the remembered places are taken once, at the first sort, and simply carried through later ones.

Changes made while the list is sorted need a rule each. A new item has no unsorted place, so it gets the next free number and comes last when the sort is removed, even if it was inserted in the middle of the sorted view; an index in the sorted view says nothing about the unsorted one. A replacement through SetItem leaves positions alone and so inherits the place of what it replaced. Continuing the name example, adding Dunn gives 1, 2, 0, 3, removing Adams gives 2, 0, 3, and RemoveSort then yields Cole, Baker, Dunn. Clearing the list empties positions with it.

The order of work inside these overrides matters, because BindingList raises ListChanged from within its own InsertItem, RemoveItem and ClearItems. A handler might call RemoveSort right there, and it must not find items and positions at different lengths. For inserting and clearing I update positions first and then call the base, since Collection<T> has already checked the index by then and the base has no reason to refuse.

Removal is different, because the base throws NotSupportedException when AllowRemove is false. Dropping the number first would leave the two lists out of step after a refused removal. So while sorted I silence events, let the base remove the item, drop the number, restore RaiseListChangedEvents and then raise ItemDeleted for the same index, provided events were on. A refusal leaves through the finally block with both lists intact and no event. When the list is unsorted the override passes straight through.

ApplySort must not record anything until it has succeeded. The existing comment says a comparer exception leaves the previous sort state in place, and that has to cover positions as well. Reorder therefore returns the new numbers rather than storing them, and ApplySort assigns sorts and positions together once it returns. If the very first sort fails, positions is still null and the list is still properly unsorted.

RemoveSortCore shares Reorder by passing a null comparer, which leaves only the places to compare. It returns early when sorts is null, so calling it on an unsorted list stays as silent as it is now. Otherwise it holds back the individual change events, clears both fields and calls ResetBindings, so a Reset handler already sees an unsorted list. That Reset is new for callers, but without it a bound control would go on showing rows in an order the list no longer has. An empty sort collection still counts as a sort; every pair ties, so it shows the unsorted order.

One thing I leave alone is a row started with AddNew and not yet committed. BindingList tracks it by index, and reordering does not move that index. ApplySort already has this limitation and RemoveSort now shares it; a grid probably commits the pending row before it sorts. The base offers no way to ask for that index, so working around it would be a separate job. The cost of the feature itself is one long per item while a sort is active.

Tests should pin the round trip from the Cole, Adams and Baker example, two sorts in a row followed by one removal, and ties in both directions with enough equal items for List.Sort to disturb them. They should also cover adding, replacing, removing and clearing while sorted, with two references to the same object among the items to show that the right place is dropped. Finally they should check that a removal refused through AllowRemove leaves RemoveSort working, that RemoveSort raises exactly one Reset when sorted and none when not, and that a failed sort keeps the earlier sort and its way back.

@@ -2,9 +2,10 @@
  * Provides a bindable list that can sort by several properties at once. A single-property or
  * multi-property sort request becomes a PropertyComparerCollection, which holds one
  * PropertyComparer per key and asks them in order until one reports a difference. The list keeps
- * that collection as its only sort state: a non-null value means sorted and supplies the reported
- * primary property, direction and sort descriptions. The filtering members throw
- * NotSupportedException.
+ * that collection as its sort state: a non-null value means sorted and supplies the reported
+ * primary property, direction and sort descriptions. While sorted, the list also records the place
+ * each item has in the unsorted order; that place settles ties and lets removing the sort put the
+ * items back. The filtering members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
         /// Sort most recently applied by ApplySort; null means the list counts as unsorted.
         /// </summary>
         private PropertyComparerCollection<T> sorts;
+
+        /// <summary>
+        /// Runs parallel to the items while sorted: positions[i] is the place in the unsorted order
+        /// of the item now at index i. Null exactly when sorts is null. The numbers may have gaps
+        /// after removals; only their order matters.
+        /// </summary>
+        private List<long> positions;
+
+        /// <summary>
+        /// Place given to the next item added while sorted. Meaningless when unsorted.
+        /// </summary>
+        private long nextPosition;
+
         protected override bool IsSortedCore {
             get {
                 return (sorts != null);
@@ -24,11 +38,25 @@
         }
 
         /// <summary>
-        /// Only forgets the sort state: the items keep their current order and no change event is
-        /// raised here.
+        /// Puts the items back into the unsorted order, forgets the sort state and raises one Reset.
+        /// Items added while sorted come last, in the order they were added. Does nothing when the
+        /// list is not sorted.
         /// </summary>
         protected override void RemoveSortCore() {
-            sorts = null;
+            if (sorts == null) {
+                return;
+            }
+            bool oldValue = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try {
+                Reorder(null);
+                sorts = null;
+                positions = null;
+            }
+            finally {
+                RaiseListChangedEvents = oldValue;
+                ResetBindings();
+            }
         }
 
         protected override bool SupportsSortingCore {
@@ -68,24 +96,23 @@
         }
 
         /// <summary>
-        /// Copies the items out, sorts the copy, then writes each item back by position. List.Sort
-        /// is not stable, so items that compare equal on every key may change their relative order.
+        /// Sorts the items by the given keys. Items that compare equal on every key follow the
+        /// unsorted order, whatever sort was applied before and whichever direction is asked for.
         /// </summary>
         public void ApplySort(ListSortDescriptionCollection sortCollection) {
             bool oldValue = RaiseListChangedEvents;
-            // Without this, each SetItem call below would raise its own ItemChanged event.
+            // Without this, each SetItem call made by Reorder would raise its own ItemChanged event.
             RaiseListChangedEvents = false;
             try {
                 PropertyComparerCollection<T> sorts = new PropertyComparerCollection<T>(sortCollection);
 
-                List<T> itemsList = new List<T>(this);
-                itemsList.Sort(sorts);
-                int i = 0;
-                foreach (T item in itemsList) {
-                    SetItem(i++, item);
-                }
+                List<long> newPositions = Reorder(sorts);
                 // Recorded only after sorting and writing back succeed, so an exception from a
                 // comparer leaves the previous sort state in place.
+                if (positions == null) {
+                    nextPosition = newPositions.Count;
+                }
+                positions = newPositions;
                 this.sorts = sorts;
             }
             finally {
@@ -96,6 +123,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts the items into the order the comparer asks for and settles ties by the unsorted
+        /// order; a null comparer gives the unsorted order itself. Returns the unsorted places that
+        /// match the new order and leaves it to the caller to store them.
+        /// </summary>
+        private List<long> Reorder(IComparer<T> comparer) {
+            List<PositionedItem> entries = new List<PositionedItem>(Count);
+            for (int i = 0; i < Count; i++) {
+                // Before the first sort the current order is the unsorted order.
+                long position = (positions != null) ? positions[i] : i;
+                entries.Add(new PositionedItem(this[i], position));
+            }
+            entries.Sort(new PositionedItemComparer(comparer));
+
+            List<long> newPositions = new List<long>(entries.Count);
+            foreach (PositionedItem entry in entries) {
+                SetItem(newPositions.Count, entry.Item);
+                newPositions.Add(entry.Position);
+            }
+            return newPositions;
+        }
+
+        /// <summary>
+        /// An index in the sorted view says nothing about the unsorted order, so an item inserted
+        /// while sorted is placed last there.
+        /// </summary>
+        protected override void InsertItem(int index, T item) {
+            // Done first because the base raises ListChanged, and a handler may remove the sort.
+            if (positions != null) {
+                positions.Insert(index, nextPosition++);
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// While sorted, ItemDeleted is raised here rather than by the base, so that handlers find
+        /// the items and their positions in step.
+        /// </summary>
+        protected override void RemoveItem(int index) {
+            if (positions == null) {
+                base.RemoveItem(index);
+                return;
+            }
+            bool oldValue = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try {
+                // Throws when AllowRemove forbids the removal; the position must survive that.
+                base.RemoveItem(index);
+                positions.RemoveAt(index);
+            }
+            finally {
+                RaiseListChangedEvents = oldValue;
+            }
+            if (oldValue) {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            }
+        }
+
+        protected override void ClearItems() {
+            if (positions != null) {
+                positions.Clear();
+            }
+            base.ClearItems();
+        }
+
         string IBindingListView.Filter {
             get {
                 throw new NotSupportedException();
@@ -130,6 +222,39 @@
         bool IBindingListView.SupportsFiltering {
             get {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// An item together with its place in the unsorted order.
+        /// </summary>
+        private struct PositionedItem {
+            public readonly T Item;
+            public readonly long Position;
+
+            public PositionedItem(T item, long position) {
+                Item = item;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Asks the item comparer first, if there is one, and lets the unsorted place decide ties.
+        /// Places are unique, so two different entries never compare equal.
+        /// </summary>
+        private class PositionedItemComparer : IComparer<PositionedItem> {
+            private readonly IComparer<T> itemComparer;
+
+            public PositionedItemComparer(IComparer<T> itemComparer) {
+                this.itemComparer = itemComparer;
+            }
+
+            public int Compare(PositionedItem x, PositionedItem y) {
+                int diff = 0;
+                if (itemComparer != null) {
+                    diff = itemComparer.Compare(x.Item, y.Item);
+                }
+                return (diff != 0) ? diff : x.Position.CompareTo(y.Position);
             }
         }
     }
@@ -145,7 +270,8 @@
 
         /// <summary>
         /// A null collection throws; an empty one yields no comparers, so every pair compares equal
-        /// and PrimaryProperty is null. A description with a null property throws from
+        /// (AdvancedList then shows the unsorted order) and PrimaryProperty is null. A description
+        /// with a null property throws from
         /// PropertyComparer.
         /// </summary>
         public PropertyComparerCollection(ListSortDescriptionCollection sorts) {
@@ -182,7 +308,8 @@
         /// The first key that tells the items apart decides. Example: keys LastName ascending then
         /// Age descending; two items with the same LastName and ages 30 and 40 get 0 from the first
         /// comparer, then the second compares 30 with 40, gets -1 and negates it to 1, so the 40
-        /// sorts first.
+        /// sorts first. A result of 0 means a tie on every key, which is left to the caller;
+        /// AdvancedList settles it by the unsorted order.
         /// </summary>
         int IComparer<T>.Compare(T x, T y) {
             int diff = 0;
